The subscription tests check that an unknown domain is refused in only one place: creating a subscription through the administration interface. Several other invalid or edge inputs go unchecked. Nothing shows that the plain subscribe operation refuses an unknown domain, or that a refused modification leaves the stored subscription intact. Nothing shows that purging one endpoint spares another endpoint's kept messages, that purging an emptied endpoint is harmless, or that an unsubscribed endpoint gets no further messages. The suite should pin these down so a regression in any of them fails a test.

The suite has three tests. The first hosts a real listener and checks a notification. The second exercises the administration interface. The third subscribes an address on port 1, where nothing listens, so every delivery fails and the message is kept. The only invalid input tested anywhere is a Subscription whose domainIdentifier is "nowhere", passed to the administration Subscribe. It is expected to fail with FaultException<DomainIdentifierDoesNotExist>. Everything else runs on the happy path.

I see five gaps worth closing, all tied to what this service does with subscriptions and kept messages. First, ISubscribe.Subscribe takes the address, domain, type and a trailing string as separate arguments. It is a different entry point from the administration call, and nothing shows it checks the domain at all. The service probably shares the check between the two interfaces, but that still has to be pinned down. The natural expectation is the same fault type the administration call raises. I will also assert that the refused address does not appear in ListSubscriptions, so a half-stored subscription is caught.

Second, ModifySubscription replaces the whole subscription. A modification naming an unknown domain should be refused, and the stored subscription should stay as it was. The existing test already lists the subscription right after the valid modification and compares all four fields against ("http://localhost:1/b", s.Domain, null, "e"). So the cheapest strong check is to try a bad modification in between, with endpoint "http://localhost:1/c" and domain "nowhere". The unchanged listing assertion then proves nothing leaked. If the service wrongly applied the endpoint before validating the domain, the listing would show ".../c" instead of ".../b" and the test would fail. I will add a comment there so it explains the refused call.

Third and fourth concern the kept messages. PurgeMessages(address) is currently tested only where a single endpoint has messages. A purge that ignored its argument and cleared everything would pass today. I add a second subscription on the same domain with its own port-1 address. Creating and inactivating the entity then keeps two messages for each endpoint. After DeleteMessage on the first endpoint, the other endpoint must still have 2. After purging the first endpoint, the other must still have 2.

Calling PurgeMessages again on the now-empty address covers the edge of purging nothing. It must not throw, and the address must still have no messages. I chose a second subscriber over some fake endpoint string, because only a real subscription makes the service keep messages for that address.

Fifth, the first test's finally block says it unsubscribes so that later changes are not sent to an address that no longer listens. Nothing verifies that unsubscribing actually stops delivery. The port-1 trick gives a cheap way to check it without hosting anything. The new test subscribes, unsubscribes, creates an entity in the domain, and asserts that GetAllMessages has nothing for that address. If Unsubscribe left the subscription live, the creation would be kept as an undeliverable message and the assertion would fail.

Here is a worked example for the purge test. Suppose s.Id yields addresses ".../nobody7" and ".../somebody7". Today, after the create and the inactivate, persisted has 2 entries for ".../nobody7" and the other address does not exist. After the change, ".../somebody7" also has 2. DeleteMessage removes one of ".../nobody7"'s entries, leaving 1 there and still 2 for ".../somebody7". PurgeMessages(".../nobody7") brings that address to 0 and leaves ".../somebody7" at 2. The second purge changes nothing.

For the modification example, the bad ModifySubscription call throws. The listing then still yields ".../b", s.Domain, null and "e", exactly as the existing assertion expects.

Cleanup has to grow with the new subscription. The finally block now unsubscribes otherId as well and purges otherAddress, so no kept messages outlive the run. The new test needs no try/finally, because it unsubscribes at once. Its single create happens only after that, so nothing is kept for its address. The test scenarios use unique domains per run, so a leaked port-1 subscription could only collect messages for its own domain. It still should not be left behind, which is why cleanup is explicit.

One assumption deserves a word. I expect both the ISubscribe call and the refused ModifySubscription to raise the same FaultException<DomainIdentifierDoesNotExist> as the administration Subscribe. That is probably how the service validates domains, but these tests are exactly what will confirm it. No existing check is loosened: every current assertion keeps its values and order. The new lines only call members the file already uses in the same way, plus Enumerable.Count from System.Linq, which is already imported.

@@ -65,6 +65,17 @@
         }
 
         [Fact]
+        public void SubscribeRejectsUnknownDomain()
+        {
+            var address = "http://localhost:1/x" + s.Id;
+            // The plain subscribe interface must refuse an unknown domain just like the
+            // administration does.
+            Assert.Throws<FaultException<DomainIdentifierDoesNotExist>>(() => Eis.Client<ISubscribe>().Subscribe(address, "nowhere", s.Type, ""));
+            // Nothing may be stored for the refused address.
+            Assert.DoesNotContain(subscriptions.ListSubscriptions(), x => x.endpointAddress == address);
+        }
+
+        [Fact]
         public void SubscriptionAdministration()
         {
             // Nothing listens on port 1; only the stored subscription is checked here.
@@ -72,6 +83,9 @@
             // Modify replaces the whole subscription, so the entity type becomes null and the
             // entity identifier is set.
             subscriptions.ModifySubscription(id, new Subscription { endpointAddress = "http://localhost:1/b", domainIdentifier = s.Domain, entityIdentifier = "e" });
+            // A modification naming an unknown domain is refused and leaves the stored subscription
+            // as it was, so the listing below still shows the previous modification.
+            Assert.Throws<FaultException<DomainIdentifierDoesNotExist>>(() => subscriptions.ModifySubscription(id, new Subscription { endpointAddress = "http://localhost:1/c", domainIdentifier = "nowhere" }));
             var listed = Assert.Single(subscriptions.ListSubscriptions(), x => x.identifier == id);
             Assert.Equal(("http://localhost:1/b", s.Domain, null, "e"), (listed.endpointAddress, listed.domainIdentifier, listed.entityTypeIdentifier, listed.entityIdentifier));
             subscriptions.Unsubscribe(id);
@@ -86,6 +100,10 @@
             // No listener is on port 1, so every delivery fails and the message is kept instead.
             var address = "http://localhost:1/nobody" + s.Id;
             var id = subscriptions.Subscribe(new Subscription { endpointAddress = address, domainIdentifier = s.Domain });
+            // A second endpoint on the same domain gets its own messages, which must survive
+            // deleting and purging the first endpoint's.
+            var otherAddress = "http://localhost:1/somebody" + s.Id;
+            var otherId = subscriptions.Subscribe(new Subscription { endpointAddress = otherAddress, domainIdentifier = s.Domain });
             try
             {
                 var entity = s.Create("String", "Meier");
@@ -96,14 +114,35 @@
                 Assert.Contains(entity, persisted[0].message);
                 messages.DeleteMessage(persisted[0].messageId);
                 Assert.Single(messages.GetAllMessages(), m => m.clientEndpoint == address);
+                Assert.Equal(2, messages.GetAllMessages().Count(m => m.clientEndpoint == otherAddress));
                 // Purging removes every kept message for the endpoint at once.
+                messages.PurgeMessages(address);
+                Assert.DoesNotContain(messages.GetAllMessages(), m => m.clientEndpoint == address);
+                // Purging one endpoint leaves the messages of another endpoint untouched.
+                Assert.Equal(2, messages.GetAllMessages().Count(m => m.clientEndpoint == otherAddress));
+                // Purging an endpoint that has nothing left is not an error.
                 messages.PurgeMessages(address);
                 Assert.DoesNotContain(messages.GetAllMessages(), m => m.clientEndpoint == address);
             }
             finally
             {
                 subscriptions.Unsubscribe(id);
+                subscriptions.Unsubscribe(otherId);
+                messages.PurgeMessages(otherAddress);
             }
+        }
+
+        [Fact]
+        public void UnsubscribedEndpointGetsNothing()
+        {
+            var messages = Eis.Client<IMessageAdministration>();
+            // No listener is on port 1, so a change still sent here would be kept as a message.
+            var address = "http://localhost:1/gone" + s.Id;
+            var id = subscriptions.Subscribe(new Subscription { endpointAddress = address, domainIdentifier = s.Domain });
+            subscriptions.Unsubscribe(id);
+            // Once unsubscribed, a change must neither be delivered nor kept for the endpoint.
+            s.Create("String", "Meier");
+            Assert.DoesNotContain(messages.GetAllMessages(), m => m.clientEndpoint == address);
         }
     }
 }
